Assigning a size mode to a loaded RibbonDropDownButton does more work than it needs to. When the assigned mode is not among AllowedSizeModes, the button enters the fallback visual state twice and reads the AllowedSizeModes property several times. It repeats all of this whenever the same mode is assigned again, even though it already shows the right state. Ribbon sizing can assign modes often, so this should be cheap. A request that resolves to the state already showing should cost next to nothing. Resulting modes, fallback order and behaviour before load must stay as they are.

The place to look is the explicit ActiveSizeMode setter, because that is where a size request enters the button. It compares the incoming value with activeSizeMode, stores it and calls OnActiveSizeModePropertyChanged, which goes to UpdateVisualState. A ribbon probably assigns this property during its sizing passes, so the cost of one assignment is multiplied by the number of buttons and the number of passes. I have no measurement of that; the waste can be read directly from the control flow.

The first problem is the re-entry. UpdateVisualState calls ValidateActiveSizeMode, and that method corrects a disallowed mode by writing through the IRibbonElement property. The write runs the whole setter again, including a nested UpdateVisualState that validates the corrected mode and calls GoToState. When control returns to the outer call, its switch reads the corrected field and calls GoToState for the same state a second time.

The second problem is that the setter compares the wrong thing. It compares the raw request with activeSizeMode, but activeSizeMode holds the corrected mode. If the ribbon keeps asking for a mode the button does not allow, the two differ every time, so the equality check never stops the repeat. A button that restricts its modes therefore pays the full price on every assignment, although nothing about it changes.

Take a loaded button with AllowedSizeModes set to Small|Normal, currently Normal, and assign Large. Today the field becomes Large, and validation reads AllowedSizeModes twice, once to find Large missing and once to find Normal present. The nested setter stores Normal, checks IsLoaded again, reads AllowedSizeModes a third time and enters NormalMode. Then the outer switch enters NormalMode again. That makes three property reads, two IsLoaded checks and two GoToState calls, and the button ends exactly where it started. Assigning Large once more repeats all of it.

What I want is to work out the allowed mode before touching anything. ValidateActiveSizeMode becomes a function from a requested mode to the mode the button may use, with no side effects. The setter asks it what Large resolves to, gets Normal, and sees that Normal is both active and already showing on a loaded button, so it returns. For the same example that leaves one IsLoaded check, no reads of the dependency property and no GoToState call.

For an ordinary allowed change the path stays short. With all three modes allowed and Normal active, assigning Large today reads AllowedSizeModes once, checks IsLoaded once and enters LargeMode once. Afterwards it still checks IsLoaded once and enters LargeMode once, and the property read is gone. I put the IsLoaded test last in the early-return condition so that a real change does not pay for it twice.

The reads disappear because I keep the current value of AllowedSizeModes in a field. GetValue goes through the property system on every call, while a field read is trivial, and this value rarely changes. The constructor seeds the field from the property, so the registered default is not written out a second time. OnAllowedSizeModesChanged refreshes it before anything else happens, so a style, a binding or a direct assignment all reach it through the same callback.

Comparing only against activeSizeMode would not be quite safe. The field says which mode is wanted, not whether the current template has entered it. A newly applied template starts without the size state, and GoToState returns false when the state cannot be entered. Today a repeated disallowed request happens to enter the state again in those situations, and I do not want to lose that. So I also record the mode whose state was last entered successfully, and clear that record in OnApplyTemplate. The early return requires both values to match the resolved mode.

Behaviour before load needs care. Today a disallowed mode assigned to an unloaded button is stored as it comes and corrected later. If the setter stored the resolved mode straight away, an unloaded button allowing Small|Normal and given Large would report Normal instead of Large, and would stay Normal if Large were allowed before loading. I therefore keep storing the raw request whenever the early return does not apply, and leave the correction inside the IsLoaded block of UpdateVisualState. The early return itself needs IsLoaded, so it never swallows a request made before load.

The fallback rules have to come through unchanged. Large tries Normal and then Small, Normal tries Large and then Small, and Small tries Large and then Normal. If neither alternative is allowed, the requested mode is kept. A SizeMode outside those three also comes back as it is, and the switch leaves the visual state alone for it. I keep HasFlag, so the membership test means exactly what it does today. One pass is enough, because any fallback returned is itself an allowed mode.

The AllowedSizeModes callback needs its own small change, since validation no longer writes the result. It resolves the active mode against the refreshed field and, only if the result differs, stores it and calls OnActiveSizeModePropertyChanged. That keeps today's rule that changing the allowed modes touches the visuals only when the mode actually moves. With Normal active and only Large allowed, the button goes to Large; if it is unloaded, the field moves and UpdateVisualState does nothing visual, as now.

I considered simply skipping the second GoToState with a re-entrancy flag. That would halve the state changes for a disallowed request, but the repeated request would still run in full, and the setter would become harder to follow. Remembering the last raw request is another option, but it would have to be invalidated whenever the allowed modes change. Resolving first needs no such rule, because the answer always comes from the current allowed modes.

Callers keep the same surface. QuickAccessToolBar and RibbonGroup recognise this button by type, and neither the type nor any public member changes. One assumption still has to be checked against the templates: the size states and the flyout states probably live in separate visual state groups. If they shared one, opening the flyout would leave the size state, and a repeated disallowed request would no longer bring it back.

A test should load a button allowing Small|Normal under a custom VisualStateManager that counts GoToStateCore calls. The first Large request from Small should give Normal with one NormalMode call, and a second Large request should add none. Other cases should cover each fallback order, a set with no usable fallback, an unloaded button that still reports Large, and narrowing AllowedSizeModes while loaded. Replacing the template and requesting Large again should enter NormalMode once more, which pins down the cleared record.

@@ -64,10 +64,22 @@
                 new PropertyMetadata(null, OnScreenTipChanged));
 
         /// <summary>
-        /// Holds the enum's default value until the ribbon assigns one; only the explicit
-        /// ActiveSizeMode setter changes it.
+        /// Holds the enum's default value until the ribbon assigns one or validation moves it to
+        /// an allowed mode.
         /// </summary>
         private SizeMode activeSizeMode;
+
+        /// <summary>
+        /// Mirrors AllowedSizeModes, so that resolving a size mode does not read the dependency
+        /// property. OnAllowedSizeModesChanged keeps it current.
+        /// </summary>
+        private RibbonElementSizeModes allowedSizeModes;
+
+        /// <summary>
+        /// The size mode whose visual state the current template entered last, or null if it has
+        /// not entered one yet.
+        /// </summary>
+        private SizeMode? shownSizeMode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RibbonDropDownButton" /> class.
@@ -77,6 +89,9 @@
             // Makes the control pick up the style and template keyed by this type instead of the
             // plain Button style.
             this.DefaultStyleKey = typeof(RibbonDropDownButton);
+            // The changed callback does not run for the registered default, so the mirror is
+            // seeded here.
+            allowedSizeModes = AllowedSizeModes;
             // Every new instance, including each one Clone creates, starts with this FontIcon
             // until Icon is assigned.
             Icon = new FontIcon() { Glyph = "\uEA3A" };
@@ -110,10 +125,9 @@
         }
 
         /// <summary>
-        /// Only a real change updates state, and the setter can re-enter itself. With
-        /// AllowedSizeModes = Small|Normal, assigning Large stores Large and calls
-        /// UpdateVisualState. Validation then assigns Normal, whose nested call enters NormalMode.
-        /// The outer switch then reads Normal as well.
+        /// Only a real change updates state. With AllowedSizeModes = Small|Normal, assigning Large
+        /// to a loaded button enters NormalMode once, and assigning Large again while NormalMode
+        /// is showing does nothing. Before load the requested mode is stored as it comes.
         /// </summary>
         SizeMode IRibbonElement.ActiveSizeMode
         {
@@ -122,6 +136,14 @@
             {
                 if (activeSizeMode != value)
                 {
+                    // A disallowed request often resolves to the mode that is already showing.
+                    // IsLoaded comes last so that a real change does not query it twice.
+                    var allowedMode = ValidateActiveSizeMode(value);
+                    if (allowedMode == activeSizeMode && allowedMode == shownSizeMode && IsLoaded)
+                    {
+                        return;
+                    }
+
                     activeSizeMode = value;
                     OnActiveSizeModePropertyChanged();
                 }
@@ -151,6 +173,8 @@
             // UpdateVisualState does nothing until IsLoaded is true, so the size state and flyout
             // wiring are deferred to the Loaded event.
             Loaded += RibbonDropDownButtonLoaded;
+            // A new template has not entered any size state yet.
+            shownSizeMode = null;
             base.OnApplyTemplate();
         }
 
@@ -188,29 +212,36 @@
             // in the tree.
             if (IsLoaded)
             {
-                // Validation may reassign ActiveSizeMode, so the switch below reads the field only
-                // after that correction.
-                ValidateActiveSizeMode();
+                // The field is corrected directly rather than through the property, so the state
+                // below is entered only once.
+                activeSizeMode = ValidateActiveSizeMode(activeSizeMode);
+                var entered = false;
 
                 switch (activeSizeMode)
                 {
                     case SizeMode.Small:
 
-                        VisualStateManager.GoToState(this, "SmallMode", false);
+                        entered = VisualStateManager.GoToState(this, "SmallMode", false);
                         break;
                     case SizeMode.Normal:
 
-                        VisualStateManager.GoToState(this, "NormalMode", false);
+                        entered = VisualStateManager.GoToState(this, "NormalMode", false);
                         break;
                     case SizeMode.Large:
 
-                        VisualStateManager.GoToState(this, "LargeMode", false);
+                        entered = VisualStateManager.GoToState(this, "LargeMode", false);
                         break;
                     // Any other SizeMode value leaves the current visual state untouched.
                     default:
 
                         break;
                 }
+
+                // A state that could not be entered is not recorded, so a later request retries it.
+                if (entered)
+                {
+                    shownSizeMode = activeSizeMode;
+                }
             }
         }
 
@@ -227,7 +258,13 @@
         private static void OnAllowedSizeModesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var me = d as RibbonDropDownButton;
-            me!.ValidateActiveSizeMode();
+            me!.allowedSizeModes = me.AllowedSizeModes;
+            var allowedMode = me.ValidateActiveSizeMode(me.activeSizeMode);
+            if (me.activeSizeMode != allowedMode)
+            {
+                me.activeSizeMode = allowedMode;
+                me.OnActiveSizeModePropertyChanged();
+            }
         }
 
         /// <summary>
@@ -235,52 +272,23 @@
         /// from Small try Large, then Normal. If neither fallback flag is set, the disallowed mode
         /// is kept.
         /// </summary>
-        private void ValidateActiveSizeMode()
-        {
-            // The cast is needed because ActiveSizeMode is implemented explicitly. Writing through
-            // it runs the change check and refreshes the visual state.
-            var ribbonItem = this as IRibbonElement;
-            if (ribbonItem.ActiveSizeMode == SizeMode.Large)
-            {
-                if (!AllowedSizeModes.HasFlag(RibbonElementSizeModes.Large))
-                {
-                    if (AllowedSizeModes.HasFlag(RibbonElementSizeModes.Normal))
-                    {
-                        ribbonItem.ActiveSizeMode = SizeMode.Normal;
-                    }
-                    else if (AllowedSizeModes.HasFlag(RibbonElementSizeModes.Small))
-                    {
-                        ribbonItem.ActiveSizeMode = SizeMode.Small;
-                    }
-                }
-            }
-            else if (ribbonItem.ActiveSizeMode == SizeMode.Normal)
-            {
-                if (!AllowedSizeModes.HasFlag(RibbonElementSizeModes.Normal))
-                {
-                    if (AllowedSizeModes.HasFlag(RibbonElementSizeModes.Large))
-                    {
-                        ribbonItem.ActiveSizeMode = SizeMode.Large;
-                    }
-                    else if (AllowedSizeModes.HasFlag(RibbonElementSizeModes.Small))
-                    {
-                        ribbonItem.ActiveSizeMode = SizeMode.Small;
-                    }
-                }
-            }
-            else if (ribbonItem.ActiveSizeMode == SizeMode.Small)
-            {
-                if (!AllowedSizeModes.HasFlag(RibbonElementSizeModes.Small))
-                {
-                    if (AllowedSizeModes.HasFlag(RibbonElementSizeModes.Large))
-                    {
-                        ribbonItem.ActiveSizeMode = SizeMode.Large;
-                    }
-                    else if (AllowedSizeModes.HasFlag(RibbonElementSizeModes.Normal))
-                    {
-                        ribbonItem.ActiveSizeMode = SizeMode.Normal;
-                    }
-                }
+        private SizeMode ValidateActiveSizeMode(SizeMode requestedMode)
+        {
+            // Only computes the result; the callers store it and refresh the visual state.
+            var allowsSmall = allowedSizeModes.HasFlag(RibbonElementSizeModes.Small);
+            var allowsNormal = allowedSizeModes.HasFlag(RibbonElementSizeModes.Normal);
+            var allowsLarge = allowedSizeModes.HasFlag(RibbonElementSizeModes.Large);
+
+            switch (requestedMode)
+            {
+                case SizeMode.Large when !allowsLarge:
+                    return allowsNormal ? SizeMode.Normal : allowsSmall ? SizeMode.Small : requestedMode;
+                case SizeMode.Normal when !allowsNormal:
+                    return allowsLarge ? SizeMode.Large : allowsSmall ? SizeMode.Small : requestedMode;
+                case SizeMode.Small when !allowsSmall:
+                    return allowsLarge ? SizeMode.Large : allowsNormal ? SizeMode.Normal : requestedMode;
+                default:
+                    return requestedMode;
             }
         }
 
